Capsule can say whether it meets another capsule and how large its volume is, but it cannot be measured beyond that. Callers cannot ask whether a point lies inside it, how far a point or another capsule is from its surface, whether two capsules keep a required clearance, what its surface area is, or get the same capsule enlarged by a margin. Anyone doing clearance checks on drillings must redo the axis arithmetic outside. Please let Capsule answer these questions itself, with clear behaviour for invalid axes. Existing intersection and volume results must stay exactly as they are.

What strikes me first is how much HasIntersection computes and how little it hands back. It takes the point on its own axis closest to the other axis, finds the point on the other axis closest to that, and squares the distance between them. That number is the basis of every clearance question, yet it lives in a local called length and the caller receives only a bool.

Two capsules of radius 1 whose axes are 3 apart show the loss. The present lines give length 9 and rr 4, so the answer is that they do not meet. A caller who needs to know that exactly 1 unit of free space lies between them has to repeat the two projections. With the new distance query the same pair gives the square root of 9 minus 2, which is 1, and a clearance question with 0.5 answers false while one with 1 answers true.

Points have no support in the lines I am working on. The class summary says only that this is a class for defining a capsule, so it does not even state which points belong to the solid. I want that written down, because all the new answers follow from it: the solid is every point no farther than Radius from the axis. The sign convention belongs in the same place, positive outside, zero on the surface and negative inside.

The round ends are where callers would most easily go wrong on their own. Take an axis from (0,0,0) to (0,0,2) with radius 1. The point (0,0,2.5) is past the end of the axis but only 0.5 from it, so its signed distance is -0.5 and it is contained. The point (1,0,3) is inside the bounding box, but its nearest axis point is (0,0,2), at about 1.414, so the distance to the surface is about 0.414 and it is outside. A test should hold both.

I considered leaving Capsule alone and putting the measurements in a separate helper, or letting callers compute from SegAxis and Radius. Callers already read both values elsewhere to describe cylinders, so that would work. But the rule for which points belong to the solid would then exist in two places, and the intersection test would keep its own private version of the axis distance. The arithmetic belongs with the shape.

So the two projections move into one private method returning the squared axis distance, and HasIntersection calls it. It evaluates the same expressions in the same order, so length holds the same value as before and the comparison that follows it is untouched. I deliberately do not rebuild the existing test on the new signed distance. That would introduce a square root, and at the rounding level of touching capsules the answer could flip. QuaderQuaderIntersection returns the result of this call directly, so it must not shift.

The clearance question becomes an overload of HasIntersection with a distance. It is true when the gap is at most the given clearance, so a pair exactly at the limit counts as meeting. A null capsule gives false there, in line with the existing method. Because this overload does use the square root, a clearance of zero can differ from the plain test in the last bits for barely touching capsules. That is acceptable, since the plain test remains for callers who want exactly that question.

The distance to a null capsule is another matter. There is no sensible number for it, and false is not available, so I throw a NullReferenceException, the type this project would probably expect for a missing argument. The clearance overload checks for null before it measures, so it never reaches that throw.

An invalid axis also needs a defined answer. Volume returns 0 in that case, but 0 as a distance would mean that the point is on the surface, which is a false statement. I return NaN from both distance queries instead. Any comparison of NaN with a clearance is false, so the clearance test falls out correctly. Containment checks for NaN explicitly, because I do not want to depend on how the tolerance comparison treats it. The plain HasIntersection keeps doing whatever it does with invalid axes today.

Containment needs a tolerance, because a point computed to be on the surface will often land slightly outside. I compare the axis distance with Radius and accept a point when it is smaller or when Tolerance.AreValuesEqual calls the two equal as point distances. The short form uses Tolerance.TheGlobal. Comparing two lengths, and not a difference against zero, keeps it sound even if the tolerance should turn out to be relative.

For size, Volume has the sphere and cylinder terms but no counterpart for the surface. The area is 4πr² for the two half spheres plus 2πrh for the cylinder wall. With r = 1 and an axis length of 2 this gives 8π, about 25.13, next to the volume of 10π/3 that Volume already yields. The guard for a zero radius or invalid axis applies to both, so I give it a name and let both methods use it. Volume still returns 0 in exactly those cases, and its formula is unchanged.

The enlarged capsule is the other half of clearance work: an envelope that can be passed wherever a capsule is accepted, for example to a drilling operation. It has the same axis and a radius changed by the given distance. A negative distance shrinks it, and shrinking to exactly zero is allowed, but going below zero leaves no solid and raises ArgumentOutOfRangeException. The result must be independent of the source; the constructor probably copies the axis, and a test that translates the envelope and checks the source will settle it.

One thing should be stated honestly in the documentation. When two capsules overlap, the negative distance is the amount by which the radii exceed the distance between the axes. It is not the shortest movement that would separate them; two crossing axes of radius 1 give -2 whatever their lengths. I describe it that way so that nobody treats it as a general penetration depth.

What remains to be checked lies in LineSeg. The point query relies on ClosestPointTo staying within the segment, which the intersection test must already rely on, and a zero-length axis should behave as a sphere there as it does in Volume. Tests should therefore cover the two points above, a zero-length axis, the pair at 3 units with clearances 0.5 and 1, touching capsules of radii 1 and 2, an invalid axis, and the unchanged volume beside the new area.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	///Klasse zum Definieren einer Capsule
+	/// The capsule is the solid made of all points no farther than Radius from the axis:
+	/// a cylinder along the axis, closed by a half sphere at each end.
+	/// Distances to its surface are signed: positive outside, zero on the surface, negative inside.
 	/// </summary>
 	[Serializable]
 	[Versioning("Diabolo","1.0.0.1",Tested=true ,LastModified="16/04/09", Url="www.vendor.example", Contact="" )]
@@ -40,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Radius of the Capsule
+		/// Radius of the Capsule, both of the cylinder and of the half spheres at its ends.
+		/// The distance queries measure to the axis and subtract this value.
 		/// </summary>
 		public Double Radius
 		{
@@ -108,6 +112,16 @@
 		public bool IsInvalid()
 		{
 			return SegAxis.IsInvalid();
+		}
+
+		/// <summary>
+		/// Check whether the capsule has neither volume nor surface,
+		/// because its radius is zero or its axis is invalid
+		/// </summary>
+		///
+		private bool HasNoSize()
+		{
+			return Tolerance.IsValueZeroDouble(Radius) || SegAxis.IsInvalid();
 		}
 
 
@@ -212,6 +226,25 @@
 		}
 
 		/// <summary>
+		/// Returns a new capsule around the same axis, enlarged or reduced by a distance
+		/// </summary>
+		///
+		/// <param name="dDistance">Distance between the two surfaces, negative to reduce</param>
+		///
+		/// <returns> a new capsule, this one is left unchanged</returns>
+		///
+		public Capsule Offset(double dDistance)
+		{
+			double dRadius = Radius + dDistance;
+			// Reducing by more than the radius leaves no solid. Exactly zero is accepted.
+			if (dRadius < 0)
+			{
+				throw new ArgumentOutOfRangeException("dDistance", "Cannot offset Capsule to a negative radius");
+			}
+			return new Capsule(SegAxis, dRadius);
+		}
+
+		/// <summary>
 		/// Converts the instance into a string
 		/// </summary>
 		///
@@ -233,23 +266,80 @@
 		{
 			return new Capsule(this);
 		}
+
+		/// <summary>
+		/// Distance from a point to the axis
+		/// </summary>
+		///
+		/// <param name="pt">the point</param>
+		///
+		/// <returns>the distance, or NaN if the axis is invalid</returns>
+		///
+		private double AxisDistance(Point3d pt)
+		{
+			if (SegAxis.IsInvalid())
+			{
+				return double.NaN;
+			}
+			Point3d ptCl = SegAxis.ClosestPointTo(pt);
+			return Math.Sqrt(((Vector3d)(ptCl - pt)).LengthSquared());
+		}
+
+		/// <summary>
+		/// Signed distance from a point to the surface of this capsule
+		/// </summary>
+		///
+		/// <param name="pt">the point</param>
+		///
+		/// <returns>positive outside, zero on the surface, negative inside, NaN if the axis is invalid</returns>
+		///
+		public double DistanceTo(Point3d pt)
+		{
+			return AxisDistance(pt) - Radius;
+		}
+
+		/// <summary>
+		/// Checks whether a point lies inside or on the surface, using the Global tolerance
+		/// </summary>
+		///
+		/// <param name="pt">the point</param>
+		///
+		public bool Contains(Point3d pt)
+		{
+			return Contains(pt, Tolerance.TheGlobal);
+		}
+
+		/// <summary>
+		/// Checks whether a point lies inside or on the surface of this capsule
+		/// </summary>
+		///
+		/// <param name="pt">the point</param>
+		/// <param name="tol">Tolerance for points close to the surface</param>
+		///
+		/// <returns>true if the point belongs to the capsule, false if the axis is invalid</returns>
+		///
+		public bool Contains(Point3d pt, Tolerance tol)
+		{
+			double dAxis = AxisDistance(pt);
+			if (double.IsNaN(dAxis))
+			{
+				return false;
+			}
+			return dAxis <= Radius
+			  || Tolerance.AreValuesEqual(dAxis, Radius, tol, Tolerance.ComparisonType.Point);
+		}
 		/// <summary>
 		/// Checks whether this capsule intersects another one 
 		/// </summary>
 		/// <param name="cpslOther">the other capsule</param>
-		/// <returns>true if intersection is not empty</returns>
+		/// <returns>true if intersection is not empty, capsules that just touch included</returns>
 		public bool HasIntersection(Capsule cpslOther)
 		{
 			
 			if (cpslOther == null)
 				return false;
 
-			// Take the point on this axis closest to the other axis, then the point on the other
-			// axis closest to that point. The distance between the two is compared with the sum of
-			// the radii.
-			Point3d ptCl = SegAxis.ClosestPointTo(cpslOther.SegAxis);
-			Point3d ptClOther = cpslOther.SegAxis.ClosestPointTo(ptCl);
-			double length = ((Vector3d)(ptCl - ptClOther)).LengthSquared();
+			double length = AxisDistanceSquared(cpslOther);
 			// Squared distance is compared with the squared sum of radii, so no square root is
 			// needed. For radii 1 and 2, rr is 9, and axes 3 apart give length 9.
 			double rr = ((Radius + cpslOther.Radius)* (Radius + cpslOther.Radius));
@@ -262,6 +352,55 @@
 		}
 		            
 		/// <summary>
+		/// Checks whether this capsule comes closer to another one than a clearance allows
+		/// </summary>
+		/// <param name="cpslOther">the other capsule</param>
+		/// <param name="dClearance">the clearance between the two surfaces</param>
+		/// <returns>true if the gap is not larger than the clearance, false if an axis is invalid</returns>
+		public bool HasIntersection(Capsule cpslOther, double dClearance)
+		{
+			if (cpslOther == null)
+				return false;
+
+			// An invalid axis gives NaN, for which the comparison is false.
+			return DistanceTo(cpslOther) <= dClearance;
+		}
+
+		/// <summary>
+		/// Signed distance between the surfaces of this capsule and another one.
+		/// A negative value is the amount by which the sum of the radii exceeds the distance of
+		/// the axes. It is not the shortest movement that separates the capsules.
+		/// </summary>
+		/// <param name="cpslOther">the other capsule</param>
+		/// <returns>positive if apart, zero if touching, negative if overlapping, NaN if an axis is invalid</returns>
+		public double DistanceTo(Capsule cpslOther)
+		{
+			if (cpslOther == null)
+			{
+				throw new NullReferenceException("Cannot measure the distance to a null Capsule");
+			}
+			if (SegAxis.IsInvalid() || cpslOther.SegAxis.IsInvalid())
+			{
+				return double.NaN;
+			}
+			// For radii 1 and 1 and axes 3 apart the gap is 1.
+			return Math.Sqrt(AxisDistanceSquared(cpslOther)) - (Radius + cpslOther.Radius);
+		}
+
+		/// <summary>
+		/// Squared distance between the axis of this capsule and the axis of another one
+		/// </summary>
+		/// <param name="cpslOther">the other capsule, not null</param>
+		private double AxisDistanceSquared(Capsule cpslOther)
+		{
+			// Take the point on this axis closest to the other axis, then the point on the other
+			// axis closest to that point.
+			Point3d ptCl = SegAxis.ClosestPointTo(cpslOther.SegAxis);
+			Point3d ptClOther = cpslOther.SegAxis.ClosestPointTo(ptCl);
+			return ((Vector3d)(ptCl - ptClOther)).LengthSquared();
+		}
+
+		/// <summary>
 		/// Compute the exact volume of the entity
 		/// Formula can be found : http://mathworld.wolfram.com/Spherocylinder.html
 		/// volume = spheres + cilynder = 4 * pi * r^3 /3 + pi * r^2 * h
@@ -274,7 +413,7 @@
 			double vol = 0;
 			// A zero radius or an invalid axis gives volume 0. A zero-length axis leaves only the
 			// sphere term.
-			if (Tolerance.IsValueZeroDouble(Radius) || SegAxis.IsInvalid())
+			if (HasNoSize())
 			{
 				return vol;
 			}
@@ -284,5 +423,23 @@
 			vol = 4 * Math.PI * r * r * r/3 + vol1;
 			return vol;
 		}
+
+		/// <summary>
+		/// Compute the exact surface area of the entity
+		/// area = spheres + cylinder wall = 4 * pi * r^2 + 2 * pi * r * h
+		/// </summary>
+		/// 
+		/// <returns> the area, or 0 if the radius is zero or the axis is invalid</returns>
+		/// 
+		public double SurfaceArea()
+		{
+			if (HasNoSize())
+			{
+				return 0;
+			}
+			double r = Radius;
+			// For r = 1 and an axis length of 2: 4π + 4π = 8π ≈ 25.13.
+			return 4 * Math.PI * r * r + 2 * Math.PI * r * SegAxis.Length();
+		}
 	}
 }
